The Oracle fill transformation gives unpredictable results when several rows share the same value in the configured order column: the database may read the tied rows in any sequence, so a NULL can be filled on one run and filled differently, or left empty, on the next. Ties should follow the order in which the incoming query returns its rows.

An order column should also become optional. When it is left blank, the fill should simply follow the incoming row order in the configured sort direction, instead of failing. A column name that matches no field must still be rejected.

The window that drives the fill is sorted by a single key: `orderByColumnAlias` followed by `orderType`. The comment above the expression shows the frame as ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW, which counts physical rows and not peer groups. With a ROWS frame, the position of each row among its ties decides what the function sees. Oracle makes no promise about the position of rows that compare equal, so the generated SQL leaves part of the answer open whenever the order column has duplicates.

A small example makes that concrete. Say the incoming rows, as pairs of order value and filled value, are (1, 3), (1, NULL), (2, 7), sorted ascending and filled with LAST_VALUE. Today the window says only ORDER BY B Asc. If Oracle happens to keep the first two rows as they came, the NULL becomes 3. If it happens to place the NULL row ahead of its twin, nothing precedes it and it stays NULL. Both outcomes are correct for the SQL we send, which is the trouble.

What strikes me is that the remedy is already computed. The first wrapping select puts ROWNUM ahead of the fields under the name held in `rowNumField`, and its comment says it numbers rows in the order the incoming query returns them. Yet the window expression sorts by the order column alone and makes no use of that number. Adding it as a second sort key closes the gap without another subquery or another column. In the example the window becomes ORDER BY B Asc, then the row number Asc, so the NULL always reads after the 3 and always becomes 3.

The second half of the need comes from the lookup of the order column. It calls `First` on the fields with a comparison against `parameters.OrderBy`, so a blank setting ends in an InvalidOperationException unless some field has an equally blank `ColumnName`. For a transformation that already numbers its input, that is needlessly strict: carrying the previous value down a result as it stands is a natural thing to ask. With the row number at hand, a blank setting has an obvious meaning, namely to use the incoming order.

I keep the strict behaviour for a name that is set but wrong. Switching to `FirstOrDefault` and treating every miss as a request for incoming order would be shorter, but a typo in the configuration would then silently yield a different fill. So I test for blank first, with `string.IsNullOrWhiteSpace`, and only then go through the same `First` call. Blank skips the lookup; any other text is resolved as before and throws as before. A field with a blank `ColumnName` could in theory have matched a blank setting until now; that match would be accidental, and I accept that it now means incoming order.

Direction needs a decision in each case. When a column is configured, `orderType` belongs to that column, and the tie-breaker stays ascending even for a descending sort. The promise is that tied rows follow the incoming sequence, and flipping the tie-breaker along with the column would reverse them. When no column is configured, the row number is the leading key itself, so the configured direction applies to it. Ignoring the direction there would make a visible setting do nothing.

With a blank order column and incoming values 3, NULL, 7, NULL, the LAST_VALUE form with ascending order gives 3, 3, 7, 7. With descending order the window reads from the bottom, so the last row has nothing before it and stays NULL, while the second takes 7: listed in incoming order, that is 3, 7, 7, NULL. Under the present lines the same configuration normally produces no SQL at all, only the exception from `First`.

I put the choice between the two ORDER BY lists into a small private static method, `BuildWindowOrder`, that takes the column alias, the row number field and the direction as strings. The result does not depend on which column is being filled, so it is built once, right after the row number field is named, and the expression for each filled column only inserts it. The alternative of using the ROWNUM keyword directly in the window would be wrong, because there it would number the rows of the outer select; the value has to be the one fixed in the inner layer.

Nothing changes in the shape of the result. The header comment says the second select picks the fields again, so the row number stays a helper of the inner layer and does not need to surface for the window to sort by it. The constructor keeps its signature, and the factory that creates this class with a `BaseTransformationContext` is unaffected. What does change is the SQL text for every Oracle fill, since the second sort key is always present; anything that compares that text literally has to be adjusted.

There is a limit I want to state honestly. The row number is as stable as the incoming query. If that query has no ordering of its own, Oracle may return its rows differently from one run to the next, and the numbering follows. Within one statement the tie-breaker is still unique, so the window is fully ordered, but repeatability across runs depends on the input. Whether a blank order column reaches this class at all also has to be checked, since validation before it may reject the setting.

A test should pin the generated window text in four cases: a configured column ascending, the same column descending with the row number still Asc, a blank column ascending, and a blank column descending. A fifth should confirm that an unknown column name still raises InvalidOperationException. Against a real Oracle instance, the tied example above is worth running with both fill functions, since the FIRST_VALUE form depends on tie order just as much.

@@ -2,8 +2,10 @@
  * Fills NULLs in the chosen columns for Oracle with two wrapping selects. The first wraps the
  * incoming outer query under the transformation alias with a _1 suffix and puts ROWNUM, as
  * ROW_NUM_pa306a, ahead of the fields. The second selects the fields again and wraps each filled
- * column in COALESCE with LAST_VALUE or FIRST_VALUE IGNORE NULLS, over a window ordered by the
- * configured column.
+ * column in COALESCE with LAST_VALUE or FIRST_VALUE IGNORE NULLS. The window is ordered by the
+ * configured column and then by ROW_NUM_pa306a, so rows that share a value of that column are
+ * read in the order the incoming query returns them. With no column configured, ROW_NUM_pa306a
+ * alone orders the window.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.DataHandlers;
@@ -30,16 +32,22 @@
             ArgumentNullException.ThrowIfNull(Context.Fields, nameof(Context.Fields));
 
             var parameters = Context.Transformation.TransformationParams;
-            // First throws InvalidOperationException when no field's ColumnName equals OrderBy.
-            string orderByColumnAlias =
-                Context.DatabaseHandler.ExpressionBuilder.Field(Context.Fields
+            // OrderBy may be left blank; the window is then ordered by the incoming row number alone.
+            // A name that is set must still be known: First throws InvalidOperationException when no
+            // field's ColumnName equals OrderBy.
+            bool hasOrderByColumn = !string.IsNullOrWhiteSpace(parameters.OrderBy);
+            string orderByColumnAlias = hasOrderByColumn
+                ? Context.DatabaseHandler.ExpressionBuilder.Field(Context.Fields
                     .First(x => x.ColumnName == parameters.OrderBy)
-                    .ColumnAlias);
+                    .ColumnAlias)
+                : string.Empty;
 
             var columnsToFill = parameters.ColumnAliases ?? throw new InvalidOperationException("columnAliases is null");
             var transformationMode = parameters.TransformationMode;
 
             var subqueryAlias = GetTransformInnerQueryAlias(Context.Transformation);
+            // The direction applies to the leading sort key of the window: the configured column, or
+            // the incoming row number when no column is configured.
             var orderType = Context.Transformation.TransformationParams.SortType == Core.Enums.ConfigSortType.Desc
                 ? "Desc"
                 : "Asc";
@@ -47,12 +55,16 @@
             //Вначале добавим в запрос строку с порядком записей в исходном запросе
             string rowNumField = Context.DatabaseHandler.ExpressionBuilder.Field("ROW_NUM_pa306a");
 
+            // The same order serves every filled column, so it is built once.
+            string windowOrder = BuildWindowOrder(orderByColumnAlias, rowNumField, orderType);
+
             var selectElements = Context.Fields.Select(f => Context.DatabaseHandler.ExpressionBuilder.Field(f.ColumnAlias).ToString())
                 .Prepend($"{OracleKeyword.RowNum} {PsqlKeyword.As} {rowNumField}")
                 .ToList();
 
             // ROWNUM is read in the wrapping select, so it numbers rows in the order the incoming
-            // query returns them.
+            // query returns them. The value is fixed in this layer, which lets the windows of the
+            // next layer sort by it.
             outputQuery.OuterQuery = $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectElements, false)} " +
                                      $"{PsqlKeyword.From} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, subqueryAlias + "_1")}";
 
@@ -77,10 +89,10 @@
 
                     string function = is_lastvalue ? OracleKeyword.LastValue : OracleKeyword.FirstValue;
 
-                    //SQL-запрос вида COALESCE(A, LAST_VALUE(A IGNORE NULLS) OVER (ORDER BY B ASC ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)) AS A
+                    //SQL-запрос вида COALESCE(A, LAST_VALUE(A IGNORE NULLS) OVER (ORDER BY B ASC, ROW_NUM_pa306a ASC ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)) AS A
                     var transformedColumn =
                         $"{PsqlKeyword.Coalesce}({f}, {function}({f} {OracleKeyword.IgnoreNulls}) " +
-                        $"{PsqlKeyword.Over}({PsqlKeyword.OrderBy} {orderByColumnAlias} {orderType} {PsqlKeyword.Rows} {PsqlKeyword.Between} {direction})) {PsqlKeyword.As} {f}";
+                        $"{PsqlKeyword.Over}({PsqlKeyword.OrderBy} {windowOrder} {PsqlKeyword.Rows} {PsqlKeyword.Between} {direction})) {PsqlKeyword.As} {f}";
 
                     selectElementsNew.Add(transformedColumn);
                 }
@@ -98,5 +110,20 @@
 
             return Task.FromResult(outputQuery);
         }
+
+        // Builds the sort list of the fill window, without the ORDER BY keyword itself. The row
+        // number is unique, so the list always gives the rows one definite order.
+        private static string BuildWindowOrder(string orderByColumnAlias, string rowNumField, string orderType)
+        {
+            // No column configured: follow the incoming rows, from the bottom up when orderType is Desc.
+            if (string.IsNullOrEmpty(orderByColumnAlias))
+            {
+                return $"{rowNumField} {orderType}";
+            }
+
+            // The frame counts single rows, so the order of tied rows decides which value a NULL
+            // takes. Ties keep the incoming order, whatever the direction of the column is.
+            return $"{orderByColumnAlias} {orderType}, {rowNumField} Asc";
+        }
     }
 }
